A schedule time that falls in the hour repeated when daylight saving ends stands for two different UTC instants. The comment on `AutoAdjustToDaylightSaving` promises the first occurrence, but `ToUtc` actually returns the second, and there is no way to ask for the other. A start or stop time in that hour can therefore be judged an hour late. Let whoever builds a schedule choose which occurrence is meant. Schedules that make no choice must convert exactly as they do today, and the fixed base offset mode must stay unaffected. The comments should describe the real behaviour, including for skipped times.

When `AutoAdjustToDaylightSaving` is true and the time is valid in the zone, `ToUtc` hands the value to `TimeZoneInfo.ConvertTimeToUtc`. That method accepts an ambiguous local time without complaint and interprets it as standard time. In the usual zone, where daylight time has the larger offset, standard time is the second pass through the repeated hour.

The comment on `AutoAdjustToDaylightSaving` says the opposite: it gives the fall-back hour "treated as the first occurrence" as its example. It also says that an invalid time is resolved using the time zone rules, yet the condition in `ToUtc` sends invalid times past that branch to the subtraction of `BaseUtcOffset`. So the comment is wrong on both points, and a reader who trusts it will expect a UTC value one hour earlier than the one returned for an ambiguous time.

Take a zone with a base offset of +01:00 and a daylight offset of +02:00, where clocks go back from 03:00 to 02:00 on 25 October 2026. A stop time of 02:30 on that date currently becomes 01:30 UTC. The first 02:30 of that night is at 00:30 UTC, and no setting on the schedule produces it. Turning `AutoAdjustToDaylightSaving` off does not help either, because the base offset also gives 01:30 UTC, and it would shift every summer date by an hour as well.

This matters because `PortStateEvaluator` compares the results directly with the current time: a stop counts as reached when `stopUtc <= utcNow`, and a start is still pending when `startUtc > utcNow`. If the configured stop means the first 02:30, the evaluator treats the location as still inside its window for an hour too long. The effect is limited to one hour a year, but a monitoring agent should not be tied to one reading of a time that has two.

I could simply change the conversion to match the comment. That would silently move the result for every existing schedule with a time in the repeated hour, and I have no evidence in this code about which occurrence BizTalk itself uses. That still has to be checked against the server. The safer step is to make the choice explicit, keep the second occurrence as the default, and correct the comment so that it describes the real conversion.

For the setting I prefer a two-valued enum, `AmbiguousTimeOccurrence`, to another boolean. A boolean next to `AutoAdjustToDaylightSaving` would need a long name to say what false means, whereas `First` and `Second` read clearly where they are assigned. I put `Second` first in the enum so that it is also the zero value, which means the `AmbiguousTime` property and an uninitialised enum agree on today's behaviour. The property belongs on the schedule because `ToUtc` takes only the value, and its existing calls can then keep their form.

The new check sits inside the branch that already applies the zone rules. Only when `AmbiguousTime` is `First` and `zone.IsAmbiguousTime(local)` is true does the conversion go to a helper; everything else still reaches `ConvertTimeToUtc`. Both tests use the same `local` and `zone` that the branch already passes to the framework, so they agree on which wall clock is being examined.

The helper takes the larger of the offsets from `GetAmbiguousTimeOffsets` and subtracts it from the local time. Subtracting a larger offset gives an earlier UTC instant, so this is the first occurrence by definition. I use `Max` instead of an array index because I do not want to depend on the order of the returned offsets. Adding the daylight delta to `BaseUtcOffset` would be another route, but it would mean searching the adjustment rules by hand. For the example, 02:30 minus +02:00 gives 00:30 UTC with `First`, while `Second` still gives 01:30 UTC. The result is marked as `DateTimeKind.Utc`, like the base offset result.

Times outside the repeated hour do not change under either setting. In the same zone, 10:00 on 1 July 2026 is not ambiguous and gives 08:00 UTC with `First` or `Second`. A skipped time such as 02:30 on 29 March 2026 never enters the branch and still gives 01:30 UTC from the base offset. With `AutoAdjustToDaylightSaving` off, the setting has no effect, because the caller has then asked for a fixed offset; the comment on `AmbiguousTime` needs to say so.

`SqlConnector` sets `TimeZone` and `AutoAdjustToDaylightSaving` when it creates a schedule, and it knows nothing of the new property, so its schedules keep the default. The agent's own evaluation therefore does not move until someone chooses `First`, probably in that same method. One setting covers both `Start` and `Stop`, which seems right for a single configured window; a separate setting for each would only be worth adding if BizTalk turned out to treat them differently.

Tests should pin 02:30 on 25 October 2026 to 01:30 UTC by default and to 00:30 UTC with `First`, both with `Kind` equal to `Utc`. The edges of the repeated hour deserve a case each: with `First`, 02:00 gives 00:00 UTC, while 03:00 is no longer ambiguous and gives 02:00 UTC. Further cases should show that `First` leaves the July date and the skipped March time alone, and that it is ignored when daylight adjustment is off. A zone with no daylight saving, such as UTC, should give the same result for both values.

@@ -3,12 +3,32 @@
  * converts a schedule value to UTC. ToUtc resolves the zone through FindTimeZone. That lookup
  * tries the system id and then a display or standard name, and falls back to the machine's local
  * zone when the text is blank.
+ *
+ * A wall-clock time in the hour repeated at the end of daylight saving stands for two instants.
+ * AmbiguousTime selects which of them ToUtc returns; the second one is the default.
  */
 using System;
 using System.Linq;
 
 namespace Gallerel.MonitoringAgent.BizTalk.Models
 {
+	/// <summary>
+	/// Selects one of the two instants meant by a local time that occurs twice, which happens when
+	/// the clocks go back at the end of daylight saving.
+	/// </summary>
+	public enum AmbiguousTimeOccurrence
+	{
+		/// <summary>
+		/// The later instant, in standard time, after the clocks have gone back.
+		/// </summary>
+		Second = 0,
+
+		/// <summary>
+		/// The earlier instant, in daylight saving time, before the clocks go back.
+		/// </summary>
+		First = 1
+	}
+
 	/// <summary>
 	/// Receive location schedule window configured in the BizTalk Server Administration console.
 	/// The BizTalk database stores wall-clock date/time values together with a .NET time-zone id.
@@ -26,14 +46,24 @@
 		public string TimeZone { get; set; }
 
 		/// <summary>
-		/// If true, an ambiguous or invalid local time during a DST transition is resolved using the
-		/// time zone rules (e.g. the fall-back hour is treated as the first occurrence). If false, the
-		/// date/time is converted using the fixed base offset only.
+		/// If true, the date/time is converted using the time zone rules, including daylight saving.
+		/// A local time that occurs twice is resolved by <see cref="AmbiguousTime"/>, and a local time
+		/// skipped by a DST transition is converted using the base offset. If false, every date/time
+		/// is converted using the fixed base offset only.
 		/// </summary>
 		public bool AutoAdjustToDaylightSaving { get; set; } = true;
 
 		/// <summary>
+		/// The occurrence that is meant when a schedule date/time falls in the hour repeated at the
+		/// end of daylight saving. Has no effect on any other date/time, nor when
+		/// <see cref="AutoAdjustToDaylightSaving"/> is false.
+		/// </summary>
+		public AmbiguousTimeOccurrence AmbiguousTime { get; set; } = AmbiguousTimeOccurrence.Second;
+
+		/// <summary>
 		/// Converts a configured schedule date/time to UTC using the time zone stored in BizTalk.
+		/// When daylight saving is applied, a date/time that occurs twice in that zone gives the
+		/// instant selected by <see cref="AmbiguousTime"/>.
 		/// </summary>
 		public DateTime? ToUtc(DateTime value)
 		{
@@ -56,12 +86,31 @@
 			// off.
 			if (this.AutoAdjustToDaylightSaving && !zone.IsInvalidTime(local))
 			{
+				if (this.AmbiguousTime == AmbiguousTimeOccurrence.First && zone.IsAmbiguousTime(local))
+				{
+					return FirstOccurrenceToUtc(local, zone);
+				}
+
+				// ConvertTimeToUtc reads an ambiguous time as standard time, the second occurrence.
 				return TimeZoneInfo.ConvertTimeToUtc(local, zone);
 			}
 
 			// Subtracts only the standard offset, ignoring daylight saving: with a base offset of
 			// +01:00, 10:00 gives 09:00 UTC and a skipped 02:30 gives 01:30 UTC.
 			return DateTime.SpecifyKind(local - zone.BaseUtcOffset, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Converts a local time that occurs twice in the zone to the earlier of its UTC instants.
+		/// The time must be ambiguous in the zone.
+		/// </summary>
+		private static DateTime FirstOccurrenceToUtc(DateTime local, TimeZoneInfo zone)
+		{
+			// The larger offset gives the earlier instant: with offsets of +01:00 and +02:00, 02:30
+			// gives 00:30 UTC. Max avoids relying on the order of the returned offsets.
+			TimeSpan firstOffset = zone.GetAmbiguousTimeOffsets(local).Max();
+
+			return DateTime.SpecifyKind(local - firstOffset, DateTimeKind.Utc);
 		}
 
 		/// <summary>
